The FM demodulator only works when every call to Demodulate produces a number of audio samples that adds up exactly to the block size. If one call yields more audio than the space left in the current block, the copy into the internal buffer throws and the audio is lost. One call that yields several blocks, or input lengths that do not divide the block size evenly, cannot be used. Demodulate should accept any input length. It should send every complete block as soon as it is ready and keep the leftover samples for the next call.

Demodulate runs the native demodulator into workBuffer1 and shifts numSamples right by decimations to get the audio length. It then copies the whole result into audioBuffer at numSamplesInBuffer in one Array.Copy. Only after that does it check whether the buffer is full, send the block and reset the count to zero. The comment above the copy states the limitation: the running total must land exactly on audioBlocksize, otherwise Array.Copy throws because the buffer is only flushed once it is full. That makes the block size and the input size depend on each other in a way the caller has to work out by hand.

Take the example program, which builds a demodulator with a block of 128 and passes header.numSamples straight through. If that input decimates to anything larger than 128, the first call already overflows the 128-slot audioBuffer. Array.Copy then throws an ArgumentException and nothing is played. The same thing happens with a block size of 1024 and decimated chunks of 384: two calls leave 768 samples, and the third needs 1152 slots. The caller has no way to avoid this except choosing sizes that line up.

I want Demodulate to split its output across blocks. It will copy as much as fits into the current block. When that fills the block, it sends it, resets the count and carries on from the point where it stopped in workBuffer1. The loop ends when all decimated samples have been placed. Whatever is left stays in audioBuffer with numSamplesInBuffer recording how much, ready to be completed by the next call. This is the natural fix given the existing state: numSamplesInBuffer already persists between calls, and sendAudioBlock always works on the full audioBuffer. Only the copy needs to become chunked. One alternative is to grow audioBuffer and emit oversized blocks, but that would break callers that size their output around audioBlocksize and pass n to a writer. Another is to drop the excess samples, which would put gaps in the audio.

Each pass copies Math.Min of the samples remaining and the space remaining in the block. So a pass either fills the block or uses up the input, and it never writes past audioBlocksize. The source offset runs only up to the decimated length, which is no more than the numSamples * 2 that workBuffer1 is sized for. With the test's numbers (block 1024, Init(64000, 8000) giving 3 decimations, two calls of 4096), each call yields 512. The first call buffers 512 and sends nothing. The second fills the block and sends exactly one block, the same as today. With the 128 block and an input that decimates to 512, today's code throws on the first call. The new loop sends four blocks of 128 in that call and leaves nothing pending. A call that decimates to 200 sends one block and keeps 72.

The loop has one new hazard. If audioBlocksize were zero, the space left would always be zero, the full check would always pass, and the loop would call sendAudioBlock forever without advancing. Today a zero block size constructs fine and only throws later in Array.Copy. I will reject a non-positive audioBlocksize in the constructor, using the same plain Exception style that Init uses. No sensible caller passes zero, and an early, clear error is better than a hang. Zero input samples simply skip the loop.

The scale logic does not change. sendAudioBlock still picks the scale from the first full block after Init. When one call produces several blocks, that is simply the first of them. The clamp and the conversion to shorts are untouched.

One thing callers should know: sendAudioBlock passes the same audioSamples array every time, and now it can be called several times within one Demodulate. A callback that keeps only a reference, or clones into a single variable, ends up with the last block of the call. I will extend the existing comment there to say so. The class header comment should also stop saying that output is gathered until a block is ready, and describe the splitting and carry-over. The comment about the running total having to land exactly gets replaced.

A test should cover several cases. One call yielding several blocks should invoke the callback that many times. A call that overshoots the block should keep the remainder, so that a later call completes the next block with the leftover samples first and in order. Two calls of 512 into a 1024 block should still produce exactly one block. Constructing with a block size of zero should throw.

@@ -1,6 +1,8 @@
 /*
  * Turns IQ samples into 16-bit audio blocks by calling the native FM demodulator and gathering its
- * output until a full block is ready. Init must run before Demodulate, since it sets the
+ * output into fixed-size blocks. An input of any length is accepted: its audio is split across
+ * as many blocks as it fills, and any remainder is kept for the next call. Init must run before
+ * Demodulate, since it sets the
  * decimation count that shrinks each input to its audio length. When the buffer fills,
  * sendAudioBlock scales the floats to shorts and hands them to the callback. The scale factor is
  * chosen from the first full block after Init and kept for later blocks.
@@ -24,6 +26,9 @@
     float scale;
 
     public FmDemodulator(int audioBlocksize, BufferFullCallback callback) {
+        if(audioBlocksize <= 0) {
+            throw new Exception("audioBlocksize must be positive");
+        }
         this.audioBlocksize = audioBlocksize;
         this.callback = callback;
         audioBuffer = new float[audioBlocksize];
@@ -53,14 +58,20 @@
         // Output length is the input length halved once per decimation: 4096 IQ samples with 3
         // decimations give 512 audio samples.
         numSamples >>= decimations;
-        // The running total must land exactly on audioBlocksize: a call that would overflow
-        // audioBuffer makes Array.Copy throw, since the buffer is only flushed once it is full.
-        Array.Copy(workBuffer1, 0, audioBuffer, numSamplesInBuffer, numSamples);
-        numSamplesInBuffer += numSamples;
+        // The output is copied in pieces that never exceed the space left in audioBuffer. Each
+        // time the buffer fills, the block is sent and filling starts again, so one call may send
+        // several blocks. Samples that do not complete a block stay buffered for the next call.
+        int offset = 0;
+        while(offset < numSamples) {
+            int count = Math.Min(numSamples - offset, audioBlocksize - numSamplesInBuffer);
+            Array.Copy(workBuffer1, offset, audioBuffer, numSamplesInBuffer, count);
+            numSamplesInBuffer += count;
+            offset += count;
 
-        if(numSamplesInBuffer >= audioBlocksize) {
-            sendAudioBlock();
-            numSamplesInBuffer = 0;
+            if(numSamplesInBuffer >= audioBlocksize) {
+                sendAudioBlock();
+                numSamplesInBuffer = 0;
+            }
         }
     }
 
@@ -100,7 +111,8 @@
         }
 
         // The same audioSamples array is passed on every call, so the callback must use or copy it
-        // before the next block overwrites it.
+        // before the next block overwrites it. One Demodulate call can send several blocks in a
+        // row, so keeping only a reference leaves the callback with the last of them.
         if(callback != null) {
             callback(audioSamples, audioBlocksize);
         }
